Adding a mailbox through the admin action step can leave a half-configured mailbox behind. Only the login, incoming server and owner segment are checked before the mailbox is created. The reply-to address, topic and filter are checked only afterwards, during the follow-up modify. A bad topic or a filter from another segment therefore fails the step after the mailbox already exists. Every check should run before anything is created. Form authors also want to check mailbox details without saving them, through a "validate" mode that reports the same errors new or modify would give.

Today Execute resolves the mode and dispatches to one of four handlers. The add handler, MailboxesAdd, runs a short list of checks: MailboxCanModify, CheckBlanks, Mailboxes.ValidateUniqueness with null as the mailbox to exclude, Segments.ValidateSegmentID on the owner segment, and a test that the owner segment is in accessibleSegmentIDs. It then calls context.tenant.mailboxes.CreateMailbox, saves the new ID under resultName, and hands off to MailboxesModify. The reply-to address, the blank-topic rule, Topics.ValidateTopicID, Filters.ValidateFilterID and the filter-segment rule are all checked only inside MailboxesModify. By that point the mailbox already exists.

The cause is structural. The detail checks sit inline in MailboxesModify, after the mailbox lookup, because they need two things from the looked-up mailbox: its own ID to exclude from the uniqueness test, and its segment for the filter rule. The add path has no mailbox yet, so it cannot reach them except by creating one first. The existing comment even says every other setting is applied by the modify call, "which repeats the access and blank checks". That is true, but nothing on the add side ever validates those settings up front.

Take an add whose details pass CheckBlanks and have a unique server and login, a valid accessible ownerSegmentID, and topicID "". Under the present lines CreateMailbox runs and the new ID is written to results. Then MailboxesModify stops with "Must specify a topic ID.". The tenant keeps a mailbox with only the owner segment, incoming server, login, password and outgoing server set, and the form sees a result ID for it. Under the new lines the same input stops with "Must specify a topic ID." before CreateMailbox, and results are not touched. A filter whose segment differs from ownerSegmentID behaves the same way: today it is rejected after creation, afterwards before it.

I want the detail checks in one place that both paths can call, parameterised by the two values they take from the mailbox. A new method, ValidateDetails, takes the details, the mailbox ID to exclude from uniqueness, and the segment the filter must belong to. It runs the reply-to check, the blank-topic check, ValidateUniqueness, ValidateTopicID and ValidateFilterID, then the filter-segment rule, in the same order MailboxesModify uses now. MailboxesModify calls it with mailbox.mailboxID and mailbox.segmentID right after the lookup and access test, exactly where the inline checks sit today. Its messages and order therefore stay as they are. MailboxesAdd calls it with null and details.ownerSegmentID. CreateMailbox receives ownerSegmentID, so the new mailbox probably lands in that segment and the filter rule means the same thing on both paths. Both segment values already go through accessibleSegmentIDs.Has, so they are probably plain string IDs, and the parameter is typed that way.

One alternative the code suggests is to create the mailbox disabled and remove it if MailboxesModify fails. That needs a delete operation this step never calls. MailboxesDelete today only checks access and that the mailbox exists, then returns. A rollback would also leave a window where a half-built mailbox exists. Another option is to copy the checks into MailboxesAdd by hand. That would give two lists of rules that could drift apart, and the filter rule would be written twice against different segment sources. A shared method with the exclusion ID and segment as parameters avoids both problems.

The owner-segment checks, ValidateSegmentID followed by the accessibleSegmentIDs test, are needed by the add path and by a new-mailbox validation. I pull them into a small CheckOwnerSegment helper so the two stay identical, with the same "Access denied to segment." text.

Error handling keeps the file's pattern. A helper returns false only for a hard failure, and a recorded user error is detected with HaveUserError. Every call site therefore reads "if not X return false; if HaveUserError return true". The new methods open their own Context and wrap their bodies in the usual try and ExceptionError catch, like the other handlers.

On the add path, the checks now run in this order: access right, blanks, owner segment validity and accessibility, then reply-to, topic, uniqueness, topic and filter validity, and the filter segment. Uniqueness used to run before the segment checks and now runs after them. An input that is both a duplicate and in an unreachable segment therefore reports the segment error first. This follows from moving uniqueness into the shared block, and I accept it because any failing input is still rejected before anything is written. After creation MailboxesAdd still calls MailboxesModify, which repeats everything. Uniqueness then excludes the new mailbox's own ID, so those checks should pass a second time unless something changed in between. I adjust the comment that claimed only access and blank checks are repeated.

The dry-run need fits the same shape. A new mode, "validate", goes to MailboxesValidate. It reads callingAgent, accessRights and accessibleSegmentIDs from the block like the other handlers and first calls MailboxCanModify, then CheckBlanks. If the resolved mailbox ID is blank after trimming, it checks the details as a new mailbox would be checked: CheckOwnerSegment, then ValidateDetails with null and ownerSegmentID. Otherwise it looks the mailbox up and reports "Invalid mailbox ID '{0}' specified." or "Access denied to segment." exactly as modify does, then runs ValidateDetails against that mailbox. It never creates, modifies, enables or saves a result. Mode values "new", "modify", "delete" and "errors" keep their routes, and anything else still gets "Invalid mode for mailboxes admin.".

For example, mode "validate" with a blank mailbox ID and details whose filter belongs to another segment gives "Specified filter is in different segment than mailbox." and creates nothing. Under the present lines the same mode falls through to the invalid-mode user error. Mode "validate" with an existing, accessible mailbox ID and valid details returns true without touching the mailbox.

Other places need to follow. The header comment says Execute dispatches to "one of four handlers", which becomes five, with a word on what validate does. The comment above the dispatch says only add works without a mailbox ID, and it should now mention that validate accepts either. The comments inside MailboxesModify about why the checks follow the lookup, and about passing true to ValidateFilterID, move with the code into ValidateDetails in reworded form. The editor template's Mode field gains a short hint listing the accepted values, in the same style as the existing note after the Result Name input. The ng-model bindings stay untouched, so the step's encoded form, Decode, the settings wrapper and the ActionsActionAdminMailboxes construction in the web app API are unaffected.

The delete and clear-errors handlers do not use the details at all, so they stay as they are. CheckBlanks stays where it is on every path. It runs before the lookup in modify today, and keeping it outside ValidateDetails preserves that order.

Tests should pin down several things. An add with a blank topic, an invalid reply-to, an unknown topic or a filter from another segment must produce the matching user error, and CreateMailbox must not run and results must stay unchanged. A valid add must still create the mailbox, save its ID under resultName and apply every setting. Modify must give the same messages in the same order as before. Validate must accept both blank and existing IDs, give the same errors add and modify give, and leave the mailbox and the results table untouched. An unknown mode must still get the invalid-mode error.

@@ -3,7 +3,8 @@
  * settings and copies them in, Encode and Decode turn them into and out of a
  * $step(AdminMailboxes)$ text block, and an Angular template edits them. At run time Execute
  * resolves the inputs from the block's "inputs" and "results" tables, normalizes the details
- * object, and dispatches on the resolved mode to one of four handlers. Each handler reads
+ * object, and dispatches on the resolved mode to one of five handlers; the "validate" mode runs
+ * the checks of the add or modify path without changing anything. Each handler reads
  * callingAgent, accessRights and accessibleSegmentIDs from the same block and first calls
  * MailboxCanModify. Failure is reported through IError as a false return, while a recorded user
  * error is tested with HaveUserError and stops the remaining checks.
@@ -109,7 +110,7 @@
         <h4>Admin Mailbox</h4>
       </div>
       <div class=""col-md-12""><div class=""row"">
-        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode""></step-input-6>
+        <step-input-6 label=""'Mode'""><input iservice-id=""Mode"" type=""text"" value="""" class=""form-control"" ng-model=""step.mode"">  *new, modify, delete, errors or validate</step-input-6>
         <step-input-6 label=""'Mailbox ID'""><input iservice-id=""mailboxID"" type=""text"" value="""" class=""form-control"" ng-model=""step.mailboxIDField""></step-input-6>
         <step-input-6 label=""'Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.detailsField""></step-input-6>
         <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
@@ -254,12 +255,14 @@
 				string mode = null;
 				if ( !Forms.FormInputFinalize (this.mode, inputs, results, ref mode, ierror, context) ) return false;
 
-				// Only the add path works without a mailbox ID; the other three use the mailboxID
-				// resolved above, and any other mode value is rejected as a user error.
+				// Only the add path works without a mailbox ID; modify, delete and errors use the
+				// mailboxID resolved above, validate accepts either, and any other mode value is
+				// rejected as a user error.
 				if ( Compare.Comp( mode, "new" ) ) return MailboxesAdd (block, details, ierror, context);
 				else if ( Compare.Comp( mode, "modify" ) ) return MailboxesModify (block, mailboxID, details, ierror, context);
 				else if ( Compare.Comp( mode, "delete" ) ) return MailboxesDelete (block, mailboxID, ierror, context);
 				else if ( Compare.Comp( mode, "errors" ) ) return MailboxesClearErrors (block, mailboxID, ierror, context);
+				else if ( Compare.Comp( mode, "validate" ) ) return MailboxesValidate (block, mailboxID, details, ierror, context);
 				else return ierror.UserError (context, "Invalid mode for mailboxes admin.");
 			}
 			catch (Exception e)
@@ -281,28 +284,24 @@
 
 				// Each check returns false on failure or may record a user error, so HaveUserError
 				// is tested after each one. The order is access rights first, then required
-				// fields, then uniqueness of the incoming server and login, then the owner
-				// segment.
+				// fields, then the owner segment, then every detail check MailboxesModify makes,
+				// so that nothing is created for details the modify step would reject.
 				if ( ! MailboxCanModify (callingAgent, accessRights, ierror, context) ) return false;
 				if ( ierror.HaveUserError () ) return true;
 				if ( ! CheckBlanks (details, ierror, context) ) return false;
 				if ( ierror.HaveUserError () ) return true;
-				// Null is passed as the mailbox to exclude because none exists yet;
-				// MailboxesModify passes the mailbox's own ID instead, so the mailbox does not
-				// clash with itself.
-				if ( ! Mailboxes.ValidateUniqueness (details.inServer, details.inUsername, null, ierror, context ) ) return false;
-				if ( ierror.HaveUserError () ) return true;
-				if ( ! Segments.ValidateSegmentID (details.ownerSegmentID, false, ierror, context) ) return false;
-				if ( ierror.HaveUserError () ) return true;
-				// The owner segment must be one the caller can reach, and this is checked only
-				// after ValidateSegmentID has accepted it.
-				if ( ! accessibleSegmentIDs.Has (details.ownerSegmentID) ) return ierror.UserError (context, "Access denied to segment.");
+				if ( ! CheckOwnerSegment (details, accessibleSegmentIDs, ierror, context) ) return false;
+				if ( ierror.HaveUserError () ) return true;
+				// Null is passed as the mailbox to exclude because none exists yet, and the
+				// filter must match the owner segment the mailbox is about to be created in.
+				if ( ! ValidateDetails (details, null, details.ownerSegmentID, ierror, context) ) return false;
+				if ( ierror.HaveUserError () ) return true;
 
 				Mailbox mailbox = null;
 
 				// Creation receives only the segment, incoming server, login and password, and
 				// outgoing server. Every other setting is applied by the MailboxesModify call
-				// below, which repeats the access and blank checks.
+				// below, which repeats all of the checks above against the new mailbox.
 				if ( ! context.tenant.mailboxes.CreateMailbox (details.ownerSegmentID, details.inServer, details.inUsername, details.inPassword, details.outServer, ref mailbox, ierror, context) ) return false;
 
 				// The new ID is saved under resultName before the modify step runs, so it is
@@ -339,23 +338,10 @@
 				if ( mailbox == null ) return ierror.UserError (context, "Invalid mailbox ID '{0}' specified.", mailboxID);
 				if ( ! accessibleSegmentIDs.Has (mailbox.segmentID) ) return ierror.UserError (context, "Access denied to segment.");
 
-				// These checks follow the lookup because uniqueness must exclude this mailbox's
-				// own ID, and the filter check below needs the mailbox's segment.
-				if ( ! MessageParse.EmailAddresses.ValidateAddresses(details.replyTo) ) return ierror.UserError (context, "ReplyTo address is not valid.");
-				if ( details.topicID == "" ) return ierror.UserError (context, "Must specify a topic ID.");
-				if ( ! Mailboxes.ValidateUniqueness (details.inServer, details.inUsername, mailbox.mailboxID, ierror, context ) ) return false;
-				if ( ierror.HaveUserError () ) return true;
-
-				Topic topic = null;
-				if ( ! Topics.ValidateTopicID (details.topicID, false, ref topic, ierror, context) ) return false;
-				if ( ierror.HaveUserError () ) return true;
-
-				// Passing true and the null check that follows show a filter may be absent. When
-				// one is found it must share the mailbox's segment, otherwise the step stops with
-				// a user error.
-				Objects.Filter filter = null; if ( ! Filters.ValidateFilterID (details.filterID, true, ref filter, ierror, context) ) return false;
-				if ( ierror.HaveUserError () ) return true;
-				if ( filter != null && filter.segmentID.DiffID (mailbox.segmentID) ) return ierror.UserError (context, "Specified filter is in different segment than mailbox.");
+				// The detail checks follow the lookup because uniqueness must exclude this
+				// mailbox's own ID, and the filter check needs the mailbox's segment.
+				if ( ! ValidateDetails (details, mailbox.mailboxID, mailbox.segmentID, ierror, context) ) return false;
+				if ( ierror.HaveUserError () ) return true;
 
 				// All settings are written in one call, and the enabled flag is applied afterwards
 				// as a separate step; if Modify fails, Enable is not reached.
@@ -435,6 +421,98 @@
 			}
 		}
 
+		static string nameMailboxesValidate = "AdminMailboxes.MailboxesValidate";
+		public bool MailboxesValidate (FormMaker.Block block, string mailboxID, Mailboxes.MailboxesGetByIDResult details, IError ierror, Context caller)
+		{
+			Context context = new Context (caller, ref nameMailboxesValidate, "Validate");
+			try
+			{
+				Contact callingAgent = block.GetLocal<Contact>("callingAgent");
+				AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
+				StringSet accessibleSegmentIDs = block.MakeValue<StringSet>("accessibleSegmentIDs");
+
+				// Runs the same checks as the add or modify path but creates, changes and saves
+				// nothing, so a form can report problems before committing to them.
+				if ( ! MailboxCanModify (callingAgent, accessRights, ierror, context) ) return false;
+				if ( ierror.HaveUserError () ) return true;
+				if ( ! CheckBlanks (details, ierror, context) ) return false;
+				if ( ierror.HaveUserError () ) return true;
+
+				// Without a mailbox ID the details are checked as a new mailbox in its owner
+				// segment; with one, as a change to that existing mailbox.
+				if ( String.NotNull (mailboxID).Trim () == "" )
+				{
+					if ( ! CheckOwnerSegment (details, accessibleSegmentIDs, ierror, context) ) return false;
+					if ( ierror.HaveUserError () ) return true;
+					return ValidateDetails (details, null, details.ownerSegmentID, ierror, context);
+				}
+
+				Mailbox mailbox = null;
+				if ( ! context.tenant.mailboxes.LookForMailbox (mailboxID, ref mailbox, ierror, context) ) return false;
+				if ( mailbox == null ) return ierror.UserError (context, "Invalid mailbox ID '{0}' specified.", mailboxID);
+				if ( ! accessibleSegmentIDs.Has (mailbox.segmentID) ) return ierror.UserError (context, "Access denied to segment.");
+
+				return ValidateDetails (details, mailbox.mailboxID, mailbox.segmentID, ierror, context);
+			}
+			catch (Exception e)
+			{
+				return ierror.ExceptionError (context, e);
+			}
+		}
+
+		static string nameCheckOwnerSegment = "AdminMailboxes.CheckOwnerSegment";
+		public bool CheckOwnerSegment (Mailboxes.MailboxesGetByIDResult details, StringSet accessibleSegmentIDs, IError ierror, Context caller)
+		{
+			Context context = new Context (caller, ref nameCheckOwnerSegment);
+			try
+			{
+				// The owner segment must be one the caller can reach, and this is checked only
+				// after ValidateSegmentID has accepted it.
+				if ( ! Segments.ValidateSegmentID (details.ownerSegmentID, false, ierror, context) ) return false;
+				if ( ierror.HaveUserError () ) return true;
+				if ( ! accessibleSegmentIDs.Has (details.ownerSegmentID) ) return ierror.UserError (context, "Access denied to segment.");
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				return ierror.ExceptionError (context, e);
+			}
+		}
+
+		static string nameValidateDetails = "AdminMailboxes.ValidateDetails";
+		public bool ValidateDetails (Mailboxes.MailboxesGetByIDResult details, string excludeMailboxID, string segmentID, IError ierror, Context caller)
+		{
+			Context context = new Context (caller, ref nameValidateDetails);
+			try
+			{
+				// excludeMailboxID is null for a mailbox not yet created, otherwise its own ID so
+				// that it does not clash with itself. segmentID is the segment the mailbox is or
+				// will be in, which any filter must share.
+				if ( ! MessageParse.EmailAddresses.ValidateAddresses(details.replyTo) ) return ierror.UserError (context, "ReplyTo address is not valid.");
+				if ( details.topicID == "" ) return ierror.UserError (context, "Must specify a topic ID.");
+				if ( ! Mailboxes.ValidateUniqueness (details.inServer, details.inUsername, excludeMailboxID, ierror, context ) ) return false;
+				if ( ierror.HaveUserError () ) return true;
+
+				Topic topic = null;
+				if ( ! Topics.ValidateTopicID (details.topicID, false, ref topic, ierror, context) ) return false;
+				if ( ierror.HaveUserError () ) return true;
+
+				// Passing true and the null check that follows show a filter may be absent. When
+				// one is found it must share the mailbox's segment, otherwise the step stops with
+				// a user error.
+				Objects.Filter filter = null; if ( ! Filters.ValidateFilterID (details.filterID, true, ref filter, ierror, context) ) return false;
+				if ( ierror.HaveUserError () ) return true;
+				if ( filter != null && filter.segmentID.DiffID (segmentID) ) return ierror.UserError (context, "Specified filter is in different segment than mailbox.");
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				return ierror.ExceptionError (context, e);
+			}
+		}
+
 		static string nameCheckBlanks = "AdminMailboxes.CheckBlanks";
 		public bool CheckBlanks (Mailboxes.MailboxesGetByIDResult details, IError ierror, Context caller)
 		{
